On the Parameter Setting menu, the function keys that switch between Interface, Copy and System settings only change the tab. An operator who is partway through one page, looks something up on another and comes back has to find the field again. That makes cross-checking values slow and invites edits in the wrong field.

When a tab key brings back a page that was left with a tab key, the cursor should return to the field in use at that moment. This should hold only while the dialog is open: after Set or Cancel, the next visit starts fresh.

The handlers for function keys 1, 2 and 3 all do the same three things: call the base handler, read the platform's current dialog with a cast, and assign 0, 1 or 2 to the tab control's SelectedIndex. Nothing notes which field the operator was in before the switch, and nothing acts on focus afterwards. Where the cursor lands is left entirely to the tab control, and WinForms normally picks the first selectable control on the page it shows. The lost place is therefore a direct result of these handlers being nothing more than an index assignment.

The need follows from how the dialog is split. Set applies all the parameters in one go, so an operator can move between pages several times before pressing it, and comparing a value on one page with a value on another is an ordinary thing to do. With numeric entry fields on the pages, landing on the wrong one is more than a nuisance, because the next keystroke can go into a parameter nobody meant to touch.

The information I need is available at the moment a key is pressed. The dialog is a form, since the menu already calls Close on it, so its ActiveControl names the control that is active inside it even if pressing the function key has moved keyboard focus elsewhere. I read that before changing the index, because by the time the switch is done the tab control has chosen a new active control and the old one is lost.

I key the remembered fields by TabPage and not by the numbers 0 to 2. The page object is what I get from SelectedTab both before and after the switch, so the same lookup works on each side without trusting that the requested index is the one that took effect. If something in the dialog cancels the tab change, SelectedTab is still the page being left, and the code simply puts focus back on the field it has just recorded. A dictionary suits this better than three separate fields, and it does not care how many pages there are.

The alternative is to subscribe to the tab control's own events, which would also catch switches made by clicking a tab header. I decide against it. The menu only meets the dialog when a key is pressed, so a subscription made then would already miss earlier clicks, and it would need to be undone when the dialog goes away. Recording in the key handlers fits how this class already works. The cost is a small gap: if a page is left by mouse, its remembered field is the one from the last time a tab key left it, or none at all. That is why the request is worded in terms of the tab keys.

Take an operator on the first page, in its third field, who presses key 2 and then key 1. Today SelectedIndex goes from 0 to 1 and back to 0, and the cursor ends wherever the tab control puts it, normally the first field. With the new behaviour, key 2 stores the third field under the first page before the index becomes 1. The second page has no entry yet, so it opens as it does now. Key 1 then stores whatever is active on the second page, sets the index to 0, finds the stored field and gives it focus.

Now take key 1 pressed while the first page is already showing. Today that assigns 0 to an index that is already 0, which WinForms treats as no change. I keep that outcome by returning early when the index matches, so the key does not start pulling focus around on a page nobody has left.

Not every active control is worth remembering. If the tab header strip has focus, or something outside the page does, the active control is not a child of the page being left. Contains answers that question and also returns false for null, so a dialog with no active control needs no separate check. In these cases I leave any earlier entry for the page alone, because an older field is still a better place to return to than none. A SelectedTab of null is checked on both sides, since a tab control can have no selection.

A remembered field may also be disabled or hidden by the time its page comes back, for example because a setting elsewhere switches it off. Focus does nothing on a control that cannot take it, so the cursor then stays where the tab control has put it, which is today's result. I prefer that to searching for a neighbouring field, which would be guesswork.

The lifetime of the entries needs care, because the menu object may well outlive one dialog. Set drops them once the parameters are applied, just before closing, and Cancel drops them as well. A Set that fails the input check keeps them, because the dialog stays open and the operator is still working in it. The dialog might also go away without either key, so reading the current dialog compares it with the one held from the previous key press and clears the entries if they differ. That also makes the menu let go of the controls of a dialog that is gone, though only when a key is next pressed on another dialog.

Because that comparison has to happen on every key, the cast now sits in one place used by all five handlers. The precondition is unchanged: the platform's current dialog must still be a ConfigComDataSetDialog, and a different one still fails with the same cast exception. The base handlers are still called first, and the input check still decides whether Set applies anything. The header comment gains a description of the remembered places.

A test should pin the round trip with keys 1 and 2, the first visit to a page, a repeated press of the same key, and a remembered field that is disabled before the return. It should also cover a refused Set keeping the places and a fresh dialog starting without them. It needs a real form with a window handle, since focus means nothing without one. How the platform hosts the dialog relative to its function keys is still worth checking by hand, as that probably decides where keyboard focus sits when a key is pressed.

@@ -4,7 +4,12 @@
  * they pass does it apply the parameters and close. Cancel closes without applying anything. Each
  * handler reads the platform's current dialog again, so that dialog must be a
  * ConfigComDataSetDialog whenever these keys are pressed.
+ *
+ * The tab keys also remember, for each tab page, the field that was in use when they left it, and
+ * go back to that field when they show the page again. Set and Cancel drop the remembered fields
+ * when they close the dialog, and so does the first key pressed on another dialog.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DCntlLibraryCs;
 
@@ -18,6 +23,9 @@
 		private ConfigComDataSetDialog m_ConfigComDataSetDialog;
 		private ParamBaseView[] m_ParamArray;
 		private MenuInfo[] m_Menuarray;
+
+		// Field in use on each page of m_ConfigComDataSetDialog when a tab key last left that page.
+		private Dictionary<TabPage, Control> m_LastFields = new Dictionary<TabPage, Control>();
 
 		Platform m_Platform = null;
 
@@ -57,31 +65,82 @@
 		public override void OnFunctionButton1()
 		{
 			base.OnFunctionButton1 ();
-			m_ConfigComDataSetDialog = (ConfigComDataSetDialog)m_Platform.CurrentDialog;
-
-			m_ConfigComDataSetDialog.tabControl.SelectedIndex = 0;
+			ShowTab(0);
 		}
 
 		public override void OnFunctionButton2()
 		{
 			base.OnFunctionButton2 ();
-			m_ConfigComDataSetDialog = (ConfigComDataSetDialog)m_Platform.CurrentDialog;
-
-			m_ConfigComDataSetDialog.tabControl.SelectedIndex = 1;
+			ShowTab(1);
 		}
 
 		public override void OnFunctionButton3()
 		{
 			base.OnFunctionButton3 ();
-			m_ConfigComDataSetDialog = (ConfigComDataSetDialog)m_Platform.CurrentDialog;
+			ShowTab(2);
+		}
 
-			m_ConfigComDataSetDialog.tabControl.SelectedIndex = 2;
+		/// <summary>
+		/// Reads the platform's current dialog into m_ConfigComDataSetDialog. Fields remembered for
+		/// a different dialog are dropped.
+		/// </summary>
+		private void ReadCurrentDialog()
+		{
+			ConfigComDataSetDialog current = (ConfigComDataSetDialog)m_Platform.CurrentDialog;
+
+			if (current != m_ConfigComDataSetDialog)
+			{
+				m_LastFields.Clear();
+			}
+			m_ConfigComDataSetDialog = current;
+		}
+
+		/// <summary>
+		/// Shows the tab page at the index and goes back to the field remembered for it. Without a
+		/// remembered field, the tab control decides where the focus lands.
+		/// </summary>
+		private void ShowTab(int index)
+		{
+			ReadCurrentDialog();
+			TabControl tabs = m_ConfigComDataSetDialog.tabControl;
+
+			if (tabs.SelectedIndex == index)
+			{
+				return;
+			}
+
+			// The active field has to be read first, the switch moves it to the new page.
+			RememberField(tabs.SelectedTab);
+			tabs.SelectedIndex = index;
+			ReturnToField(tabs.SelectedTab);
+		}
+
+		private void RememberField(TabPage page)
+		{
+			Control field = m_ConfigComDataSetDialog.ActiveControl;
+
+			// With the focus on the tab headers or outside the page, an earlier field is kept.
+			if (page != null && page.Contains(field))
+			{
+				m_LastFields[page] = field;
+			}
+		}
+
+		private void ReturnToField(TabPage page)
+		{
+			Control field;
+
+			// Focus does nothing for a field that has been disabled or hidden in the meantime.
+			if (page != null && m_LastFields.TryGetValue(page, out field))
+			{
+				field.Focus();
+			}
 		}
 
 		public override void OnFunctionButton7()
 		{
 			base.OnFunctionButton7 ();
-			m_ConfigComDataSetDialog = (ConfigComDataSetDialog)m_Platform.CurrentDialog;
+			ReadCurrentDialog();
 
 			// A false result leaves the dialog open with nothing written, so the entry can be
 			// corrected and Set pressed again.
@@ -93,6 +152,7 @@
 				// 1. today: ĽłÁ¤°Ş(±âÁ¸ ěöżěµµżě)°ú ŔĎÄˇÇĎÁö ľĘ´Â °ćżěżˇ.. write
 				// 2. apply: ĽłÁ¤°Ş ŔúŔĺż©şÎ toggle (Store Parameter Setting - Apply: YES)
 				m_ConfigComDataSetDialog.ConfigParameterSet();
+				m_LastFields.Clear();
 				m_ConfigComDataSetDialog.Close();
 			}
 		}
@@ -104,7 +164,8 @@
 		{
 			base.OnFunctionButton8 ();
 
-			m_ConfigComDataSetDialog = (ConfigComDataSetDialog)m_Platform.CurrentDialog;
+			ReadCurrentDialog();
+			m_LastFields.Clear();
 
 			m_ConfigComDataSetDialog.Close();
 		}
